Several of the engine tests check less than their names and comments promise. The test for marking messages as sent says other claims are left alone, yet it never looks at which process holds a row, and it covers only one row in one position. The end-to-end test can stop waiting before the rejected message has its final status. The camera test takes it on trust that the camera was missing at load, and a failed start leaves its handler on a shared event instance. Please make these tests prove what they state, and cover more ways of marking rows sent.

The weakest spot is the test around UpdateLocalMessagesAsSent. It marks both seeded rows as held by process 7 in status 1, builds a context for process 4242, and passes the first key together with -1. It then compares ID, Status and IsSent with what RawData returns. The name says that other claims are left alone, and a comment says that the second row keeps its claim, but ProcessID is not among the compared values. The one column that records the claim goes unread.

A concrete fault shows the gap. Suppose the update also wrote its own process number into the rows. With the present check, the first row is still (first ID, 1, true) and the second (second ID, 1, null), so the test passes although process 4242 has taken over both rows. Once ProcessID is read from the stub table and compared with 7, the same fault gives 4242 where 7 is expected, and the test fails for the reason its name gives.

Position is the second gap. The listed key is always the first row, so an update that happened to touch the first row whatever key it got would go unnoticed. I turn the test into a theory over positions 0 and 1. For position 1 the expected rows become (first ID, 1, null) and (second ID, 1, true), with process 7 on both. The -1 key stays in the list, and the call must still return true, so nothing checked today is lost.

Three more situations belong beside it. Both keys in one call should mark both rows. Two separate calls should add up, with the second leaving the first row sent. A call whose keys all match nothing should change nothing. Together they describe the method as a plain set operation on the listed IDs, which is probably how the engine relies on it after a post succeeds.

For the call that matches nothing I leave the returned value alone. The present test only settles that the answer is true when at least one key matches, and nothing here says what it should be when none does. Asserting either answer would turn a guess into a requirement. The state of the rows is what matters for the queue, and that is checked in full. An empty key list is left out for the same reason.

All these cases need the same seeding, the same claim by process 7 and the same context. Copying that setup into each test would repeat the engine and the connection details four times. So the present body becomes a private method that prepares the engine, the IDs and the context and then runs a check passed in as a delegate. The setup statements stay as they are; only the comment that speaks of the check below has to change, because the check now comes from the caller.

The alternative was to put the engine in the constructor of the test class. That would give every test the same seeding, while the tests here need different rows and different configuration. A delegate keeps the lifetime of the engine inside one using block and leaves the other tests untouched. The cost is one extra level of lambda in each case, which I find acceptable for short bodies.

The comparison goes into a second private method, which takes a predicate saying which positions should be sent. It builds the expected rows from the IDs with status 1 and either true or null, then reads ProcessID under the database lock, as the setup does when it writes it. Null and false stay distinct for the flag, just as in the present comparison. If the claim were cleared to null, the conversion would give 0, which also differs from 7.

The end-to-end test has a looser problem. Its wait ends once the first row is sent and the second has a status other than 0. A row with status 1 satisfies that condition, and so does one with a null status, since the comparison is on a nullable value. A row that has merely been claimed probably carries such an intermediate status. The test would then stop the process at that moment and depend on Stop to let the rejection finish.

I make the wait ask for the states the test goes on to check: PARSED and sent for the first row, PREPARSER_ERROR_INVAILD_INPUT_DATA for the second. With the second row at status 1, the present condition is already true, while the new one keeps polling until the rejection is written. The drawback is that a wrong final status now shows up as a failed wait and not as a mismatch of values. I accept that, because the wait no longer ends on a half-finished row.

The recognition test compares only the status of its two rows. Recognition is meant to sort the queue, so it should neither mark a row as sent nor cause a post. Checking that IsSent is null on both rows and that WebServices.Received is empty states this directly. It sits after the status checks, inside the same try block, so the clean-up in finally still runs if it fails.

The camera test rests on an assumption it only writes in a comment: that CameraID 2 is absent from the repository when it loads. If it were there from the start, the wait on ContainsKey(2) would succeed at once and synchronisation would not be exercised at all. The handler is the right moment to look, because it runs before the camera row is added. I store the answer in a flag and assert on it after Initialize, since an assertion thrown inside an event handler might be caught by the code that raises the event.

The flag starts as true, so the assertion also fails if RepositoryLoaded is never raised; otherwise the test would stumble over a null repository later. The handler is also detached only after Assert.True on Initialize has passed. If Initialize returns false or throws, the handler stays on the shared instance and could add camera rows to a database that no longer matters to any test. A try with finally around that call closes this path.

I keep the subscription where it is, ahead of the construction of MainProcess. Moving it inside would also cover a constructor that throws, but it could change the order in which handlers run if MainProcess subscribes on construction, and the order between load and synchronisation is what this test is about. What remains to be confirmed by running the suite is that marking a row sent leaves ProcessID as it is on the listed row too; the existing comment, which says that only the sent flag changes, supports it.

@@ -42,11 +42,11 @@
                     Assert.True(process.Initialize());
                     Assert.True(process.Start());
 
-                    // Processing runs on other threads, so the test polls until the first row is
-                    // sent and the second has any nonzero status. The assertion fails if WaitUntil
-                    // returns false.
-                    Assert.True(Engine.WaitUntil(() => engine.RawData().Any(r => r.ID == ids[0] && r.IsSent == true)
-                                                       && engine.RawData().Any(r => r.ID == ids[1] && r.Status != 0)));
+                    // Processing runs on other threads, so the test polls until both rows have
+                    // reached the states checked below. A row that is only claimed does not end
+                    // the wait. The assertion fails if WaitUntil returns false.
+                    Assert.True(Engine.WaitUntil(() => engine.RawData().Any(r => r.ID == ids[0] && r.Status == (int)MessageStatus.PARSED && r.IsSent == true)
+                                                       && engine.RawData().Any(r => r.ID == ids[1] && r.Status == (int)MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA)));
                     process.Stop();
                     Assert.False(process.IsProcessing);
                 }
@@ -96,6 +96,10 @@
                     // claim it later.
                     Assert.Equal((int)MessageStatus.PREPARSER_ERROR_UNKNOWN_PREPARSER_TYPE, rows.Single(r => r.ID == ids[0]).Status);
                     Assert.Equal((int)MessageStatus.PROCESSING, rows.Single(r => r.ID == ids[1]).Status);
+                    // Recognition only sorts the queue: neither row is marked as sent and nothing
+                    // is posted to the web services.
+                    Assert.All(rows, r => Assert.Null(r.IsSent));
+                    Assert.Empty(engine.WebServices.Received);
                 }
                 finally
                 {
@@ -120,22 +124,34 @@
                 // Initialize reads the repository (RepositoryLoaded), then starts synchronisation:
                 // camera 8 is added to the database in between, so only synchronisation brings it in.
                 Repository repository = null;
+                // Starts as true so the check below also fails if RepositoryLoaded is never raised.
+                var cameraKnownAtLoad = true;
                 // The handler runs when RepositoryLoaded is raised during Initialize. It keeps the
-                // loaded repository so the test can check it later, and it adds the camera row
-                // under the database lock because other threads read the same stub tables.
+                // loaded repository so the test can check it later, and notes whether the camera
+                // was already in it. Then it adds the camera row under the database lock because
+                // other threads read the same stub tables.
                 EventHandler<ParserRepositoryEventArgs> addCamera = (s, e) =>
                 {
                     repository = e.Repository;
+                    cameraKnownAtLoad = e.Repository.Cameras.ContainsKey(2);
                     lock (engine.Sql.Database.Lock)
                         engine.Sql.Database["Camera.Cameras"].Rows.Add(new Row { ["CameraID"] = 2L, ["Number"] = (short)8, ["VideoHQ"] = true, ["VideoLQ"] = true, ["Status"] = "A" });
                 };
                 EventModule.GetInstance().RepositoryLoaded += addCamera;
                 using (var process = new MainProcess())
                 {
-                    Assert.True(process.Initialize());
-                    // The handler is removed right after Initialize so it does not stay attached
-                    // to the shared event instance and add the camera again.
-                    EventModule.GetInstance().RepositoryLoaded -= addCamera;
+                    try
+                    {
+                        Assert.True(process.Initialize());
+                    }
+                    finally
+                    {
+                        // The handler is removed right after Initialize, even when it fails, so it
+                        // does not stay attached to the shared event instance and add the camera
+                        // again.
+                        EventModule.GetInstance().RepositoryLoaded -= addCamera;
+                    }
+                    Assert.False(cameraKnownAtLoad);
 
                     // CameraID 2 is not in the repository that was loaded, so this wait only
                     // succeeds once synchronisation has copied it in.
@@ -152,26 +168,83 @@
             }
         }
 
-        [Fact]
-        public void CommunicationContext_MarksTheGivenRowsSent_AndLeavesOtherClaimsAlone()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CommunicationContext_MarksTheGivenRowsSent_AndLeavesOtherClaimsAlone(int listed)
+        {
+            WithRowsClaimedByAnotherProcess((engine, ids, context) =>
+            {
+                // The -1 key matches no row. The call must still return true and must change only
+                // the row whose ID was given.
+                Assert.True(context.UpdateLocalMessagesAsSent(new[] { ids[listed], -1L }));
+
+                AssertOnlySentFlagChanged(engine, ids, i => i == listed);
+            });
+        }
+
+        [Fact]
+        public void CommunicationContext_MarksEveryGivenRowSent_InOneCall()
+        {
+            WithRowsClaimedByAnotherProcess((engine, ids, context) =>
+            {
+                Assert.True(context.UpdateLocalMessagesAsSent(ids));
+
+                AssertOnlySentFlagChanged(engine, ids, i => true);
+            });
+        }
+
+        [Fact]
+        public void CommunicationContext_LaterCall_MarksTheRemainingRow_AndKeepsTheEarlierOneSent()
+        {
+            WithRowsClaimedByAnotherProcess((engine, ids, context) =>
+            {
+                Assert.True(context.UpdateLocalMessagesAsSent(new[] { ids[0] }));
+                AssertOnlySentFlagChanged(engine, ids, i => i == 0);
+
+                // The first row is not listed again, so it must keep the flag it already has.
+                Assert.True(context.UpdateLocalMessagesAsSent(new[] { ids[1] }));
+                AssertOnlySentFlagChanged(engine, ids, i => true);
+            });
+        }
+
+        [Fact]
+        public void CommunicationContext_KeysThatMatchNoRow_ChangeNothing()
+        {
+            WithRowsClaimedByAnotherProcess((engine, ids, context) =>
+            {
+                // Only the rows are checked here, not the result of the call.
+                context.UpdateLocalMessagesAsSent(new[] { -1L, -2L });
+
+                AssertOnlySentFlagChanged(engine, ids, i => false);
+            });
+        }
+
+        // Seeds two rows, marks them as claimed by process 7, and runs the check with a context that
+        // belongs to a different process.
+        private static void WithRowsClaimedByAnotherProcess(Action<Engine, long[], CommunicationDbContext> check)
         {
             using (var engine = new Engine(false, "SICOM", ("SICOM", "<a/>"), ("SICOM", "<b/>")))
             {
                 var ids = engine.RawData().Select(r => r.ID).ToArray();
                 // Every row is marked as claimed by process 7 in status 1 before the context runs.
-                // This lets the check below show that only the sent flag changes.
+                // This lets the given check show that only the sent flag changes.
                 lock (engine.Sql.Database.Lock)
                     foreach (var row in engine.Sql.Database[Database.RawData].Rows) { row["ProcessID"] = 7L; row["Status"] = 1; }
                 var context = new CommunicationDbContext(4242, $"Data Source=127.0.0.1,{engine.Sql.Port};Initial Catalog=EZ360Communication;User ID=sa;Password=stub;Encrypt=false", 30, 0, ParserType.SICOM, 1, 0);
 
-                // The -1 key matches no row. The call must still return true and must change only
-                // the row whose ID was given.
-                Assert.True(context.UpdateLocalMessagesAsSent(new[] { ids[0], -1L }));
-
-                // The second row keeps its claim and status and has a null sent flag, so rows not
-                // listed in the call are not touched.
-                Assert.Equal(new[] { (ids[0], (int?)1, (bool?)true), (ids[1], (int?)1, (bool?)null) }, engine.RawData());
-            }
+                check(engine, ids, context);
+            }
+        }
+
+        // Checks that every row still has status 1 and the claim of process 7, and that the sent flag
+        // is true for the positions picked by isSent and null for all others.
+        private static void AssertOnlySentFlagChanged(Engine engine, long[] ids, Func<int, bool> isSent)
+        {
+            Assert.Equal(ids.Select((id, i) => (id, (int?)1, isSent(i) ? true : (bool?)null)).ToArray(), engine.RawData());
+            // RawData does not return the claiming process, so it is read from the stub table.
+            lock (engine.Sql.Database.Lock)
+                Assert.All(engine.Sql.Database[Database.RawData].Rows, r => Assert.Equal(7L, Convert.ToInt64(r["ProcessID"])));
         }
     }
 }
